Several methods that manage media data and custom resources fail quietly or misleadingly. Adding a custom resource with an empty type or name is handed straight to the database, which reports nothing useful. Deleting a custom resource ID that does not exist probably reports success. Saving media data with no payload stores a row that later reads back as "nothing stored". When the default results XSL row exists but has no content, the getter returns an empty string instead of the documented null. Callers should get clear, specific failures that name the resource or media involved.

This class is a thin layer over `SqlHelper`, and most methods pass their arguments straight into SQL. The add and delete methods for custom resources follow one contract: they return false and leave a message in `errorMessage`. Today that message can only come from `TryExecute`, so anything the database does not treat as an error counts as a success.

`DeleteCustomResource` runs `DELETE ... WHERE ID = @id` through `TryExecute`. A DELETE that matches no rows is not an error in SQL, so for a stale or mistyped ID, say 42 when no row 42 exists, the method probably returns true with no message. The caller then tells the user the resource was removed when nothing happened. I want a missing ID to return false with "There is no custom resource with ID 42." To do that I look the ID up first with a `COUNT(*)` through `ExecuteScalar`, the same way `GetMediaData` already calls it. A plain `ExecuteScalar` can throw, while the old path never did, because `TryExecute` caught its own failures. So I wrap the lookup, put the exception text into `errorMessage` and return false. That keeps the no-throw contract. The delete itself still goes through `TryExecute` unchanged.

`AddCustomResource` passes an empty `resourceType` or `name` straight to the INSERT. Depending on the schema, the database either rejects it with a generic constraint message or stores a nameless row that later lookups cannot find. `GetCustomResourceFilesContent` and `UpdateCustomResourceFilesContent` find rows by type and name, so both are needed for a row to be usable. I check each one before touching the database and return a message that says which is missing, and for the name I include the type. I do not require `filePath`. The default Results.xsl row keeps its data in `Content`, so a resource without a file path may be legitimate.

`SaveMediaData` is not part of the errorMessage contract and returns void, so bad arguments should throw. The one that matters most is `data == null`. `GetMediaData` documents null as "none is stored", so a row with NULL data would look exactly like a missing row, and the caller would never learn the save was useless. An empty `dataType` or `mediaName`, or a negative `mediaSize`, produces a key that no real lookup will ever match. I throw `ArgumentException`, `ArgumentOutOfRangeException` or `ArgumentNullException` with the parameter name and the media and type where known, and I update the summary to say so. `indexData` stays optional, because a type may have no index.

`GetCustomResourceFilesContent` checks only for a C# null. `ExecuteScalar` returns null when no row matches, but `DBNull.Value` when the row exists and `Content` is NULL. `DBNull.Value.ToString()` is an empty string. So for a freshly added Default Results.xsl row with no content yet, the method currently returns "", which a caller would probably try to decompress and fail on. After the change it returns null, as the comment already promises. A row with real content returns the same string as before.

I considered wrapping `ExecuteNonQuery` in `SaveMediaData` and rethrowing with more context. That would change the exception type callers may already catch, so I leave database exceptions as they are. I also leave `GetAnalyticsCompareFingerprintsEnabled` alone. An unparsable value falling back to off is a defaults question, not an error path.

Tests should cover these cases. Deleting a nonexistent ID returns false with the ID in the message, and an existing ID still returns true. Adding with an empty name returns false without inserting anything. `SaveMediaData` with null data throws `ArgumentNullException` for "data" and writes nothing. The content getter returns null, not "", for a row whose Content is NULL.

Some behaviour changes for callers. Deleting an absent ID now yields false instead of probably true. Empty type or name on add fails before reaching the database. Invalid media saves throw argument exceptions. The content getter returns null for a NULL column. All four follow what the doc comments already say or what callers would reasonably expect.

@@ -34,9 +34,27 @@
 
         /// <summary>
         /// Stores (or replaces) data of a type measured for a media file (by name and size).
+        /// Throws an argument exception when the type or name is empty, the size is negative or
+        /// the data is null (stored null data would read back as "none stored").
         /// </summary>
         public void SaveMediaData(string dataType, string mediaName, long mediaSize, byte[] data, byte[] indexData)
         {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                throw new ArgumentException("A media data type is required.", "dataType");
+            }
+            if (string.IsNullOrEmpty(mediaName))
+            {
+                throw new ArgumentException("A media name is required to store " + dataType + " data.", "mediaName");
+            }
+            if (mediaSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("mediaSize", mediaSize, "The size of media " + mediaName + " cannot be negative.");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "No " + dataType + " data was given for media " + mediaName + ".");
+            }
             SqlHelper.ExecuteNonQuery("REPLACE INTO tbl_MediaData (DataType, MediaName, MediaSize, Data, IndexData) VALUES (@type, @name, @size, @data, @index)",
                 SqlHelper.P("@type", dataType), SqlHelper.P("@name", mediaName), SqlHelper.P("@size", mediaSize), SqlHelper.P("@data", data), SqlHelper.P("@index", indexData));
         }
@@ -80,6 +98,16 @@
         /// </summary>
         public bool AddCustomResource(string resourceType, string name, string filePath, bool isActive, ref string errorMessage)
         {
+            if (string.IsNullOrEmpty(resourceType))
+            {
+                errorMessage = "The resource type of the custom resource is missing.";
+                return false;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                errorMessage = "The name of the " + resourceType + " custom resource is missing.";
+                return false;
+            }
             return SqlHelper.TryExecute("INSERT INTO tbl_CustomResourceFiles (ResourceType, Name, FilePath, IsActive) VALUES (@type, @name, @filePath, @isActive)",
                 ref errorMessage, SqlHelper.P("@type", resourceType), SqlHelper.P("@name", name),
                 SqlHelper.P("@filePath", filePath), SqlHelper.P("@isActive", isActive));
@@ -90,6 +118,21 @@
         /// </summary>
         public bool DeleteCustomResource(int id, ref string errorMessage)
         {
+            long count;
+            try
+            {
+                count = Convert.ToInt64(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM tbl_CustomResourceFiles WHERE ID = @id", SqlHelper.P("@id", id)));
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Could not look up custom resource " + id + ": " + ex.Message;
+                return false;
+            }
+            if (count == 0)
+            {
+                errorMessage = "There is no custom resource with ID " + id + ".";
+                return false;
+            }
             return SqlHelper.TryExecute("DELETE FROM tbl_CustomResourceFiles WHERE ID = @id", ref errorMessage, SqlHelper.P("@id", id));
         }
 
@@ -99,7 +142,7 @@
         public string GetCustomResourceFilesContent()
         {
             object content = SqlHelper.ExecuteScalar("SELECT Content FROM tbl_CustomResourceFiles WHERE ResourceType = 'Results.xsl' AND Name = 'Default'");
-            return content == null ? null : content.ToString();
+            return content == null || content == DBNull.Value ? null : content.ToString();
         }
 
         /// <summary>
